Date and money fields that hold text which does not parse are saved quietly as NULL, or for a required money field reported as empty. A mistyped date or amount is lost without notice. The save should refuse such input and name the field, while a blank optional field still saves as NULL.

Today, for a Date or DateTime column, the value goes through DateTime.TryParse with the current culture. Any failure adds a DBNull parameter, so "31.02.2024" and an empty string are treated the same way. The Money branch behaves much the same with decimal.TryParse. An optional column gets NULL. A required column gets the " Alanı boş geçilemez." alert, which tells the user the field is empty when it actually contains text that is not a number. In both branches the code cannot tell "nothing entered" from "something wrong entered", so a typo can wipe a value from the new version.

I want the parse failure split on whether the text is blank. Blank or whitespace text keeps today's result: NULL for an optional column, and the existing required alert for a required money column. Non-blank text that fails to parse adds its own alert naming the column, " geçerli bir tarih değil." for dates and " geçerli bir tutar değil." for money. I prefer this to guessing other cultures or formats. A fallback parse could turn "12.50" into a different amount, and it would still hide real typos. Raising an alert fits how the method already works: length and required problems collect alerts, and any alert stops the insert before the connection opens. So the field name and value expression appended for that column never reach SQL without a parameter. The money branch already relies on the same fact.

The checks use string.IsNullOrWhiteSpace on `value` because the uniqueness check may replace it. A null result then counts as blank. The comment above the date branch currently says a mistyped value is cleared silently, and the comment in the money branch treats every parse failure alike, so they need to be rewritten.

Callers will notice two things. An optional date "31.02.2024" used to save NULL and now fails with "<Title> geçerli bir tarih değil.". A required money "abc" used to fail with "<Title> Alanı boş geçilemez." and now fails with "<Title> geçerli bir tutar değil.". An empty optional date or money still saves NULL. Tests should cover all three cases, plus a valid date such as today's date in the current culture still being stored.

@@ -287,9 +287,9 @@
                                         result.Alerts.Add(new Alert(listColumn.Title + " Maximum Uzunluk : " + listColumn.MaxLength, NotificationType.Failed));
                                     }
 
-                                    // Dates are parsed with the current culture. Text that cannot
-                                    // be parsed becomes NULL without an alert, so a mistyped date
-                                    // is silently cleared.
+                                    // Dates are parsed with the current culture. Blank text becomes
+                                    // NULL; other text that cannot be parsed adds an alert, so a
+                                    // mistyped date refuses the insert instead of being cleared.
                                     if (listColumn.Type == (int)CmsColumnType.DateTime || listColumn.Type == (int)CmsColumnType.Date)
                                     {
                                         var valueDateTime = new DateTime();
@@ -299,6 +299,10 @@
                                         {
                                             cmd.Parameters.AddWithValue(listColumn.Id.ToString(), valueDateTime);
                                         }
+                                        else if (!string.IsNullOrWhiteSpace(value))
+                                        {
+                                            result.Alerts.Add(new Alert(listColumn.Title + " geçerli bir tarih değil.", NotificationType.Failed));
+                                        }
                                         else
                                         {
                                             cmd.Parameters.AddWithValue(listColumn.Id.ToString(), DBNull.Value);
@@ -309,13 +313,18 @@
                                         fieldNames.Append((fieldNames.Length == 0 ? "" : ",") + listColumn.FieldName);
                                         insertValues.Append((insertValues.Length == 0 ? "" : ",") + "@" + listColumn.Id);
                                         decimal valueDecimal;
-                                        // If decimal parsing fails on a required column, an alert
-                                        // is added and no parameter is added. This is harmless
-                                        // because the alert stops the insert after the loop. On an
-                                        // optional column the value becomes NULL.
+                                        // If decimal parsing fails on non-blank text, or on a blank
+                                        // required column, an alert is added and no parameter is
+                                        // added. This is harmless because the alert stops the
+                                        // insert after the loop. A blank optional column becomes
+                                        // NULL.
                                         if (decimal.TryParse(value, out valueDecimal))
                                         {
                                             cmd.Parameters.AddWithValue(listColumn.Id.ToString(), valueDecimal);
+                                        }
+                                        else if (!string.IsNullOrWhiteSpace(value))
+                                        {
+                                            result.Alerts.Add(new Alert(listColumn.Title + " geçerli bir tutar değil.", NotificationType.Failed));
                                         }
                                         else
                                         {
